In IControlListConstructionVSK5, every property accessor repeats the same cast of this to CControlListConstruction, and the four single-node setters each carry their own copy of the null check, type check and ArgumentException text. The lines are long, and what really differs between properties is hard to see. State the cast and the setter rule once each, so they cannot drift apart. Callers must see the same values, exceptions, message and parameter name as today.

The interface forwards five properties to a CControlListConstruction, and each accessor gets there by writing the cast of this again. That makes eleven casts: two in each of CreateScript, Layout, LegacyStyle and Motion, two in the ObjectLink getter and one in its setter. The four single-node setters also repeat one rule in full: null passes through, the concrete node class is accepted, and anything else throws ArgumentException with the text "A GBX.NET node is required." Only the property name and the class name vary, and they are buried in lines that are otherwise identical.

I want one private property, Construction, holding the cast, and one private static generic method, ToNode, holding the setter rule. The interface already relies on default bodies, so private members need nothing new from the language or runtime. Being private, they add nothing for an implementer to supply and nothing for a caller to use. ToNode takes object? because the four setters receive four different interface types and the rule needs nothing from any of them beyond a type test.

A shorter route would be a direct cast such as (CMotion?)value in each setter. It handles null, but a foreign IMotionVSK5 would then raise InvalidCastException instead of ArgumentException, so I reject it. I also leave the ObjectLink setter out of ToNode: it takes a whole list, and NodeInterfaceReferences.ToNodes already does that conversion. It only needs the shared cast.

Two examples show that behaviour holds. Setting Layout to null gives null from the conditional today, and ToNode<CControlLayout>(null) also gives null, so the node's Layout becomes null either way. Setting Motion to an object that implements IMotionVSK5 but is not a CMotion makes the as test yield null, so today the throw runs with parameter name "value". In ToNode the same test fails and the same message is thrown, and since its own parameter is also called value, nameof still produces "value". Renaming that parameter would quietly change what callers see, so the name matters.

Order is the other subtle point. If the implementer is not a CControlListConstruction and the assigned value is also foreign, the cast in front of the assignment fails first today, with InvalidCastException. Construction stands in the same receiver position and is evaluated before the argument goes through ToNode, so that exception still wins. The ObjectLink getter still checks the backing list for null and still builds a new ScopedNodeList on each read. The only trace of the change is an extra frame or so in a stack trace. The header comment says each member casts this itself, which stops being true, so it has to describe the shared cast instead.

A test should pin down, for each of the four single-node properties, that null is stored, that a concrete node reads back as the same instance, and that a foreign implementation throws ArgumentException with ParamName "value". One more case with a foreign implementer of this interface should expect InvalidCastException, including when the assigned value is foreign too. For ObjectLink, a null list in both directions is enough to cover the shared cast.

@@ -1,7 +1,7 @@
 /*
  * Wraps a CControlListConstruction in VSK5-specific interface types for its script, layout, style,
- * motion and object links. Each member is a default body that casts this to
- * CControlListConstruction and forwards to the property with the same name, so any implementer of
+ * motion and object links. Each property has a default body that forwards to the property with the
+ * same name on this cast to CControlListConstruction (see Construction), so any implementer of
  * another type hits InvalidCastException on first use. The single-node setters accept null or the
  * concrete node class. Any other object implementing the VSK5 interface makes them throw
  * ArgumentException.
@@ -21,17 +21,28 @@
 /// </summary>
 public interface IControlListConstructionVSK5 : IClass
 {
+	/// <summary>
+	/// This instance as the node class that every property here forwards to.
+	/// </summary>
+	private CControlListConstruction Construction => (CControlListConstruction)this;
+
+	/// <summary>
+	/// Returns the value as its concrete node class, keeps null, and rejects any other object.
+	/// </summary>
+	private static TNode? ToNode<TNode>(object? value) where TNode : class
+		=> value is null ? null : value as TNode ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value));
+
 	/// <inheritdoc cref="GBX.NET.Engines.Control.CControlListConstruction.CreateScript"/>
-	public IMwCmdBlockMainVSK5? CreateScript { get => (IMwCmdBlockMainVSK5?)((CControlListConstruction)this).CreateScript; set => ((CControlListConstruction)this).CreateScript = value is null ? null : value as CMwCmdBlockMain ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value)); }
+	public IMwCmdBlockMainVSK5? CreateScript { get => (IMwCmdBlockMainVSK5?)Construction.CreateScript; set => Construction.CreateScript = ToNode<CMwCmdBlockMain>(value); }
 
 	/// <inheritdoc cref="GBX.NET.Engines.Control.CControlListConstruction.Layout"/>
-	public IControlLayoutVSK5? Layout { get => (IControlLayoutVSK5?)((CControlListConstruction)this).Layout; set => ((CControlListConstruction)this).Layout = value is null ? null : value as CControlLayout ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value)); }
+	public IControlLayoutVSK5? Layout { get => (IControlLayoutVSK5?)Construction.Layout; set => Construction.Layout = ToNode<CControlLayout>(value); }
 
 	/// <inheritdoc cref="GBX.NET.Engines.Control.CControlListConstruction.LegacyStyle"/>
-	public IControlStyleVSK5? LegacyStyle { get => (IControlStyleVSK5?)((CControlListConstruction)this).LegacyStyle; set => ((CControlListConstruction)this).LegacyStyle = value is null ? null : value as CControlStyle ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value)); }
+	public IControlStyleVSK5? LegacyStyle { get => (IControlStyleVSK5?)Construction.LegacyStyle; set => Construction.LegacyStyle = ToNode<CControlStyle>(value); }
 
 	/// <inheritdoc cref="GBX.NET.Engines.Control.CControlListConstruction.Motion"/>
-	public IMotionVSK5? Motion { get => (IMotionVSK5?)((CControlListConstruction)this).Motion; set => ((CControlListConstruction)this).Motion = value is null ? null : value as CMotion ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value)); }
+	public IMotionVSK5? Motion { get => (IMotionVSK5?)Construction.Motion; set => Construction.Motion = ToNode<CMotion>(value); }
 
 	/// <inheritdoc cref="GBX.NET.Engines.Control.CControlListConstruction.ObjectLink"/>
 	public IReadOnlyList<ISceneObjectLinkVSK5>? ObjectLink
@@ -39,13 +50,13 @@
 		// A null backing list makes this return null. A non-null list is exposed through a new
 		// ScopedNodeList created on every read from the GetObjectLinkInterfaceReferences delegate,
 		// so reads do not share a wrapper instance.
-		get => ((CControlListConstruction)this).ObjectLink is not null ? new ScopedNodeList<CSceneObjectLink, ISceneObjectLinkVSK5>(
-			getList: ((CControlListConstruction)this).GetObjectLinkInterfaceReferences,
+		get => Construction.ObjectLink is not null ? new ScopedNodeList<CSceneObjectLink, ISceneObjectLinkVSK5>(
+			getList: Construction.GetObjectLinkInterfaceReferences,
 			original: true,
 			propertyName: nameof(ObjectLink)) : null;
 		// Null sets the list to null. Any other value is converted to CSceneObjectLink nodes by
 		// NodeInterfaceReferences.ToNodes and stored as a new NodeRefList, which replaces the
 		// whole list rather than modifying it.
-		set => ((CControlListConstruction)this).ObjectLink = value is not null ? new NodeRefList<CSceneObjectLink>(NodeInterfaceReferences.ToNodes<CSceneObjectLink, ISceneObjectLinkVSK5>(value, false)) : null;
+		set => Construction.ObjectLink = value is not null ? new NodeRefList<CSceneObjectLink>(NodeInterfaceReferences.ToNodes<CSceneObjectLink, ISceneObjectLinkVSK5>(value, false)) : null;
 	}
 }
